A backup set usually holds many files and folders, but items can only be added to it one path at a time. If one path fails partway through a list, the earlier ones stay behind and the set is half filled. Callers should be able to add a list of paths in one call that either succeeds completely or leaves the set as it was. The call should return the item IDs in the order of the paths, reuse the existing item for a path already in the set, and name the offending path when the database rejects one. Adding a single path must keep working as it does now.

The private Add takes one backupSetID and one path, and it builds its command as new SqlCommand("insert_backup_set_item", connection). That command carries no transaction, so each insert stands on its own as soon as it has run. This is fine for one item. It is the wrong shape for a set, which is a collection by nature: BackupSet exposes its Items as an array of BackupSetItem, so anyone filling a set normally has several paths in hand.

Take set 7 and the paths C:\a, C:\b and C:\c, and suppose the database refuses C:\b. With the present lines a caller loops over single adds: C:\a is inserted and stays, the second call throws, and C:\c is never tried. The set now holds a third of what was asked for, and nothing marks it as incomplete. A backup that runs from that set would quietly cover too little, which is the worst kind of failure for this data.

The caller cannot repair this from outside. The connection a single add runs on is not handed out, and the command would not join a transaction if there were one. Undoing by hand would mean removing the rows that went in, and that clean-up can fail too. So the all-or-nothing behaviour belongs here, next to the insert, where the connection and the command are both within reach.

I settle on a public AddRange that takes the set ID and an array of paths and returns an array of IDs. It opens its connection from bmuDBConnectString and hands over to a private overload that does the work on that connection. The result has the same length and order as the input, so the caller can pair path i with ID i without a second query. An empty array gives an empty array back, after a transaction that commits nothing.

The next question is what to do with a path that is already in the set. The single Add has no lookup around its command; it goes straight to insert_backup_set_item. I don't know from here whether the procedure refuses a duplicate, though the database is probably meant to. In a batch, refusing the whole list because one folder is already registered would be unhelpful, since the caller's wish for that path is already met. Returning the existing item's ID is the useful answer, and it makes it safe to repeat a call.

For example, let set 7 contain C:\docs as item 41, and let the list be C:\docs, D:\photos, D:\photos. Three single adds today run the insert three times, so the first and third either fail or leave a second row for the same path. With AddRange the first lookup finds item 41, the second finds nothing and inserts, say as 42, and the third finds 42. The result is 41, 42, 42, and the set gains exactly one item.

That third step works only if the lookup runs inside the same transaction as the insert, because it then sees the row that isn't committed yet. There is also a harder reason: SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction is set. So both the lookup by full path and the insert have to accept a SqlTransaction and pass it to their SqlCommand. The three-argument SqlCommand constructor accepts null, which means no transaction, so one body serves both situations.

I keep the existing private signatures of GetBySetIDAndFullPath and Add and let them forward with null. Changing them would push a meaningless null argument into every place that calls them with just a connection, which probably includes the public single-item methods. With the forwarding overloads those calls compile as before, and they run the same query or procedure with the same parameters. Adding one path therefore still does no lookup and still raises what it raises today.

An alternative is to read all of the set's items once and compare paths in memory. That saves a round trip per path, but it forces me to decide in C# when two paths are equal. Whether C:\Docs and C:\docs are the same is currently decided by the configured query text and the database's collation, and a string comparison here could disagree with it. One lookup per path costs more but keeps a single definition of a match, and lists of backup items are probably short.

For the rollback I rely on the using block around SqlTransaction rather than a catch with an explicit Rollback. Disposing a transaction that was never committed rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction or the connection is gone, and that second exception would hide the first. Commit comes after the loop, so any exception from any path skips it and undoes everything the call inserted.

A plain SqlException from the middle of a list doesn't reliably say which path caused it, and with many paths that is the first thing the caller needs. So I catch SqlException per path and rethrow it as AddBackupItemException, which carries the path, puts the path and set ID in its message, and keeps the SqlException as its inner exception. It derives from ApplicationException, as the neighbouring InvalidBackupItemException does. Other exceptions pass through as they are, and they still roll the batch back.

Some limits remain. Two callers adding the same new path at once can both miss in the lookup and both try to insert; what happens next depends on the database constraint, which probably rejects the second and so fails that batch cleanly. I leave the isolation level at its default, because a stricter one invites deadlocks between long lists. Locks on inserted rows are held until the commit, which seems acceptable for this use. Whether insert_backup_set_item handles transactions of its own still has to be checked.

Tests need a real database, since the behaviour lies in the transaction. The first should add several new paths and check that the IDs come back in order and that each one loads the right path. The second should mix in an existing path and a repeated one and check the 41, 42, 42 pattern and the number of items in the set. An empty list should return an empty array and leave the set alone.

The most important test is the failure. It should make the middle path unacceptable to the database, then check that AddBackupItemException arrives with that path in its Path property and a SqlException inside, and that the set has exactly the items it had before. One more case should call the single-path Add directly and confirm that a rejected path still surfaces as the bare SqlException, so the new wrapping stays confined to the batch.

@@ -141,6 +141,23 @@
 			return id;
 		}
 
+		// add several backup items to given set, either all of them or none
+		public static long[] AddRange(long backupSetID, string[] paths)
+		{
+			long[] ids=null;
+			string cs=ConfigurationSettings.AppSettings["bmuDBConnectString"];
+			using (SqlConnection connection=new SqlConnection(cs))
+			{
+				connection.Open();
+				// The returned IDs are in the order of paths. A path that is already in the set
+				// is not added again; the ID of the item that is there is returned for it.
+				// Throws AddBackupItemException when the database rejects one of the paths.
+				ids=AddRange(connection, backupSetID, paths);
+				connection.Close();
+			}
+			return ids;
+		}
+
 		// queues backup set item for later deletion
 		public static void MarkPurgeable(long backupItemID)
 		{
@@ -237,6 +254,13 @@
 		// get all items with same fullpath
 		private static BackupSetItem GetBySetIDAndFullPath(SqlConnection connection, long backupSetID, string fullPath)
 		{
+			return GetBySetIDAndFullPath(connection, null, backupSetID, fullPath);
+		}
+
+		// same, but as part of the given transaction (null if there is none)
+		private static BackupSetItem GetBySetIDAndFullPath(SqlConnection connection, SqlTransaction transaction,
+			long backupSetID, string fullPath)
+		{
 			// Rows are collected into a list instead of reading only one, so the number of matches
 			// can be checked after the reader closes.
 			ArrayList arrayList=new ArrayList();
@@ -245,7 +269,7 @@
 				// create and run SQL command
 				SqlCommand sqlSelectCommand=new SqlCommand(
 					ConfigurationSettings.AppSettings["bmuDBSelectBackupSetItemsFromBackupSetIDFullPath"],
-					connection);
+					connection, transaction);
 				sqlSelectCommand.Parameters.Add("@backupSetID", backupSetID);
 				sqlSelectCommand.Parameters.Add("@fullPath", fullPath);
 
@@ -323,13 +347,20 @@
 		// as described above
 		private static long Add(SqlConnection connection, long backupSetID, string path)
 		{
+			return Add(connection, null, backupSetID, path);
+		}
+
+		// same, but as part of the given transaction (null if there is none)
+		private static long Add(SqlConnection connection, SqlTransaction transaction,
+			long backupSetID, string path)
+		{
 			long id=0;
 			
 			try
 			{
 				// create and run SQL command
 				// run stored procedure insert_backup_set_item
-				SqlCommand cmd=new SqlCommand("insert_backup_set_item", connection);
+				SqlCommand cmd=new SqlCommand("insert_backup_set_item", connection, transaction);
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Parameters.Add("@backup_set_id", backupSetID);
 				cmd.Parameters.Add("@path", path);
@@ -350,6 +381,40 @@
 			return id;
 		}
 
+		// as described above
+		private static long[] AddRange(SqlConnection connection, long backupSetID, string[] paths)
+		{
+			long[] ids=new long[paths.Length];
+
+			// Disposing the transaction without a commit rolls it back, so an exception for any
+			// path also undoes the paths that were added before it.
+			using (SqlTransaction transaction=connection.BeginTransaction())
+			{
+				for (int i=0; i<paths.Length; i++)
+				{
+					try
+					{
+						// The lookup sees the rows inserted earlier in this transaction, so a path
+						// that is listed twice gives one item and the same ID twice.
+						BackupSetItem existing=GetBySetIDAndFullPath(connection, transaction,
+							backupSetID, paths[i]);
+						if (existing!=null)
+							ids[i]=existing.BackupItemID;
+						else
+							ids[i]=Add(connection, transaction, backupSetID, paths[i]);
+					}
+					catch (SqlException e)
+					{
+						// the database error alone does not tell which path was the cause
+						throw new AddBackupItemException(backupSetID, paths[i], e);
+					}
+				}
+
+				transaction.Commit();
+			}
+			return ids;
+		}
+
 		//----------------------------------------------------------------------------
 		// Private member variables
 		//
@@ -366,6 +431,26 @@
 		public InvalidBackupItemException(string message)
 			:base(message)
 		{}
+	}
+
+	// exception for a path that the database rejected while adding several items;
+	// none of the items was added
+	public class AddBackupItemException : ApplicationException
+	{
+		public AddBackupItemException(long backupSetID, string path, Exception innerException)
+			:base("Could not add path "+path+" to backupSet "+backupSetID.ToString()+", no items were added",
+				innerException)
+		{
+			mPath=path;
+		}
+
+		// the path that was rejected
+		public string Path
+		{
+			get {return mPath;}
+		}
+
+		private string mPath;
 	}
 
 	// should not happen
